Closing the upload window can run the close twice. The presenter still holds the window while its Closing event is being handled, so a shutdown step that leads back to the presenter calls Close() again on a window that is already closing. Windows of this kind usually reject that with an exception.

A close that goes ahead, whether the user or the presenter starts it, should reach the window only once and still end the session as it does today. From the moment it starts closing, the window should count as gone, so it is neither navigated nor attached.

CloseWindow calls Close() on the field and sets the field to null only afterwards. Its comment says that clearing the field makes repeat calls do nothing, but that holds only for calls that arrive after Close() has returned. Close() raises Closing, Closing runs OnWindowClosing, and that handler ends by calling lkc(). If lkc() leads back to CloseWindow on the same thread, which is probable for a shutdown step but has to be checked in the base class, the second call finds the field still set and calls Close() from inside the Closing event.

The same gap exists when the user closes the window. OnWindowClosing unhooks itself and calls lkc(), but it never clears the field. Any CloseWindow call reached from there closes a window that is already on its way out. A Closing event with CancelEventArgs looks like the WPF one, and WPF throws InvalidOperationException when Close() is called during Closing. Whether UploadWindow behaves exactly like that is an inference, but a nested close is wrong either way.

Take a presenter whose field holds window W, and assume lkc() returns synchronously to CloseWindow. Under the present lines, CloseWindow calls W.Close(), the handler unhooks and calls lkc(), and the inner CloseWindow sees W and calls W.Close() a second time. Under the new lines, the outer call copies W to a local, sets the field to null and then closes W. The inner call reads null and does nothing, so W gets one Close(). If the user closes W instead, the present count is one nested Close() and the new count is zero, because the handler clears the field before lkc().

Clearing the field first in CloseWindow has a consequence for the handler. It unhooks through the field today, and on a presenter-driven close that field would now be null, so the subscription would stay in place. The handler therefore takes the window from sender. I fall back to the field when sender is not an UploadWindow, because a wrapper might forward an inner window's event with a different sender, and a hard cast would turn that into a new failure. lkc() stays outside the null check, so it still runs on every pass through the handler.

I considered a boolean saying that a close is in progress. It would stop the nested call, but it would be a second piece of state to reset, and the field would still point at a closing window for everything else that reads it. Unhooking the handler in CloseWindow before closing is also tempting, but then lkc() would no longer run on a presenter-driven close, and something may rely on that. Clearing the existing field early keeps a single source of truth.

Cancellation needs care. If another subscriber has already set e.Cancel when the handler runs, the window stays open, and dropping the reference would leave the presenter unable to close it later. So the handler clears the field only when e.Cancel is false and the field still refers to the window being closed. In the cancelled case it unhooks and calls lkc() exactly as now. A subscriber that cancels after this handler is not covered, and it is worth checking that UploadWindow has none.

The UI callback that navigates reads the field several times. Once Closing clears the field, a window that closes while NavigateToParts runs would leave Attach receiving null, whereas today it receives the closing window. The callback therefore works on a local and attaches only if the field still refers to that same window. An ordinary navigation still gives the same title, arguments and Attach call. One smaller difference remains: if Close() throws, the field is already null, so a repeated CloseWindow no longer retries.

Tests should use a window double that counts Close() calls and raises Closing, with lkc() leading back to CloseWindow. They should pin one Close() for a presenter-driven close, none from the presenter for a user close, and lkc() running in both. Two more cases matter: a close already cancelled keeps the window reachable for a later CloseWindow, and a window closed during navigation is never attached.

@@ -12,7 +12,9 @@
 public sealed class UploadDialogPresenter : PresenterBase
 {
     /// <summary>
-    /// Null before CreateWindow and after CloseWindow. The UI-thread callbacks check it before use.
+    /// Null before CreateWindow and from the moment the window starts to close, whether the user or
+    /// CloseWindow closes it. A close that is already cancelled when OnWindowClosing runs keeps it.
+    /// The UI-thread callbacks check it before use.
     /// </summary>
     private UploadWindow window;
     private readonly ISettingsSource settings;
@@ -32,11 +34,21 @@
 
     private void OnWindowClosing(object sender, CancelEventArgs e)
     {
-        if (window != null)
+        // CloseWindow clears the field before it closes the window, so the sender is used first.
+        UploadWindow closingWindow = (sender as UploadWindow) ?? window;
+        if (closingWindow != null)
         {
             // The handler unhooks itself before calling lkc(), so it runs once per subscription.
-            window.Closing -= OnWindowClosing;
+            closingWindow.Closing -= OnWindowClosing;
+
+            // Forget the window before lkc(), so that a CloseWindow call made from there does not
+            // close it again. A cancelled close leaves the window open, so it stays reachable.
+            if (!e.Cancel && ReferenceEquals(window, closingWindow))
+            {
+                window = null;
+            }
         }
+
         lkc();
     }
 
@@ -82,11 +94,17 @@
 
         UiDispatcher.Invoke(new Action(() =>
         {
-            if (window != null)
+            UploadWindow target = window;
+            if (target != null)
             {
                 string title = GetTitle() + ResourceStringLoader.LookupString(1372529356);
-                window.NavigateToParts(title, ResourceStringLoader.LookupString(1372468137), savedTime.Value.ToString());
-                GetFactory().Attach(window);
+                target.NavigateToParts(title, ResourceStringLoader.LookupString(1372468137), savedTime.Value.ToString());
+
+                // The field no longer holds the target if the window was closed during navigation.
+                if (ReferenceEquals(window, target))
+                {
+                    GetFactory().Attach(target);
+                }
             }
         }), null);
     }
@@ -131,8 +149,10 @@
     private void CloseWindow()
     {
         // Clearing the field makes repeat calls do nothing and makes a pending CreateAppWindow
-        // callback skip its work.
-        window?.Close();
+        // callback skip its work. It is cleared before Close(), because Close() raises Closing and
+        // the handler may lead back here.
+        UploadWindow closingWindow = window;
         window = null;
+        closingWindow?.Close();
     }
 }
